When a device reports firmware newer than this configurator supports, the version check in InitVersion always pops up a modal warning box. There is no way to turn that box off: not for batch or automated runs, and not for users who have already seen it. Nothing in code can find out afterwards that the check failed, so the UI cannot mark the device in the tree or show its own notice. I want an application-wide switch for the popup that stays on by default, plus a per-device result and a notification that callers can use instead.

Today InitVersion parses the version slot into a new DeviceInfo and then runs a compatibility comparison. It takes the last supported version string, strips the letters from its last dash-separated piece and parses the result with the invariant culture. It strips the letters from the device's own version string, without splitting it on dashes, and parses it the same way. When the device number is larger (bd > db), it calls MessageBox.Show with a fixed warning text. That is the only effect of the comparison. The result is not stored anywhere, and nothing tells the rest of the program that it happened. Everything sits inside a try with an empty catch(Exception), so a parse failure is silently ignored.

That gives two problems. The first is that the popup is modal and unconditional. InitVersion runs whenever the tree code loads a device's version, so every connect or reload of an outdated pairing blocks the UI thread with the same box. In a project with several such devices, the user clicks through one box per device. The second is that the decision is lost: the tree label, the menu logic and any status display cannot tell a device that passed the check from one that failed it.

The file already has a pattern for application-wide switches shared by all devices: a static backing field in the [Vars] region, a static setter method (SetEnableSignatures, SetAutiloadSetpoint), a static read-only property, and for signatures a static Action event. I follow that pattern for the warning. I add a static field _showVersionWarning that defaults to true, a SetShowVersionWarning(bool) setter, an IsShowVersionWarning getter, and a static VersionWarningStateChanged event that the setter raises. The default of true keeps every current caller's behaviour as it is: nothing changes unless someone opts out.

I considered putting the switch on each instance, or inside DeviceDlgInfo. A per-device setting would mean that turning the warning off requires touching every device, and those loaded later from XML would still warn. DeviceDlgInfo is serialized into the project by ToXml. Putting the flag there would change the stored format, which I do not want for a UI preference. A static flag matches how signatures and auto-load are handled, and it is never written to the project file.

Suppressing the box alone would hide the information entirely, so I also record the outcome on the device. A new IsVersionNewerThanSupported property, read-only from outside, is set to true in the same branch that decides to warn. It is marked [XmlIgnore] and [Browsable(false)] like HaveVersion, so it does not show up in the property grid and is not serialized. An instance event, UnsupportedVersionDetected, of type Action<Device> like DeviceConnectStateChanged, fires in that branch so a subscriber can react at the moment the check fails.

The flag must not carry a stale value between reads. If a device is reflashed and InitVersion runs again, an earlier true has to go away. So the first statement of InitVersion, before the try, sets the property to false. Then any path that does not reach the bd > db branch leaves it false: the comparison not running, a parse exception swallowed by the empty catch, or a device that is simply current. Resetting before the try, not inside it, means that even an exception from DeviceInfo.GetVersion cannot leave the old result in place.

Inside the branch, the order is: set the flag, show the box only if _showVersionWarning is on, then raise UnsupportedVersionDetected. Setting the flag first means a subscriber that reads the property sees true. Raising the event last means that when the box is shown, subscribers run after the user dismisses it, not while a modal dialog is open. One edge is that the event handler runs inside the try, so an exception from a subscriber is swallowed by the empty catch, as any other failure there is today. The flag is already set by then, so the recorded result survives a faulty handler.

To make the ordering concrete, take the example the comments already use. The last supported entry is "v1.5-r2.10", so db is 2.1, and the device version is "3.0a", so bd is 3.0. Today the box is shown and that is all. With the new lines and the default setting, IsVersionNewerThanSupported becomes true, the same box is shown, and UnsupportedVersionDetected fires once with this device. After SetShowVersionWarning(false), the flag and the event are the same but no box appears. A device reporting "2.0" gives bd 2.0, which is not greater than 2.1. Before and after the change, nothing is shown, and the property stays false.

The existing comment above the comparison says that a device version greater than the supported one means "the warning box is shown". Once the box becomes optional, that statement is false, so I reword it to say that the device is marked and the box appears unless the warning is switched off. I also extend the summary on the static defaults in [Vars], so it says that the version warning starts on alongside auto-load and signatures.

The setter raises VersionWarningStateChanged on every call, even when the value does not change. Code that offers the option as a menu check item can then refresh without tracking the previous value. That matches the simple style of the neighbouring static setters. Since the value is static, changing it affects the next InitVersion of every device, including ones already in the tree. It does not retroactively clear IsVersionNewerThanSupported on devices that were already checked, and that is intended: the property reports the comparison, not the popup.

Nothing else in the class needs to change. The ok and fail event pairs, the slot handling in mb_CompleteExchange, and InitPort do not touch the compatibility check. The public names that other parts of the program use (InitVersion, Info, DeviceVersion, HaveVersion) keep their signatures. The tree code that calls device.InitVersion() compiles as before and, with the default left on, still gets the popup. MLK implements IDeviceVersion and is the kind of device for which the check is most likely to run. It gains the new property and event through inheritance with no work on its side.

A test should pin down several things. IsShowVersionWarning is true by default. InitVersion resets IsVersionNewerThanSupported to false even when the previous call set it. With a versions list ending in "v1.5-r2.10" and a slot that decodes to "3.0a", the property becomes true and UnsupportedVersionDetected fires exactly once with the device as its argument. With "2.0" it stays false and the event does not fire. The popup itself is hard to test, but a test can confirm that SetShowVersionWarning raises VersionWarningStateChanged and that the static value is restored afterwards, so other tests are not affected.

@@ -77,6 +77,15 @@
         public event Action ConnectionModeChanged;
         public static event Action SignaturesStateChanged;
         /// <summary>
+        /// Raised by SetShowVersionWarning on every call, even when the value is unchanged.
+        /// </summary>
+        public static event Action VersionWarningStateChanged;
+        /// <summary>
+        /// Raised by InitVersion when the device reports a version newer than the last supported
+        /// one, whether or not the warning box is shown.
+        /// </summary>
+        public event Action<Device> UnsupportedVersionDetected;
+        /// <summary>
         /// _versionOk/_versionFail fire after a "version" read completes, the Task pair after a
         /// "version on task" read, and _portOk/_portFail after a LoadPort read.
         /// </summary>
@@ -227,6 +236,14 @@
         [Browsable(false)]
         public bool HaveVersion { get; set; }
 
+        /// <summary>
+        /// True after InitVersion found the device version newer than the last supported one;
+        /// cleared at the start of every InitVersion call.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsVersionNewerThanSupported { get; private set; }
+
         public bool IsConnect
         {
             get { return _isConnect; }
@@ -256,6 +273,22 @@
         public static bool IsEnableSignatures
         {
             get { return _isEnableSignatures; }
+        }
+
+        /// <summary>
+        /// Static, so the setting applies to every device at once. When false, InitVersion still
+        /// marks an unsupported version and raises UnsupportedVersionDetected, but shows no box.
+        /// </summary>
+        public static void SetShowVersionWarning(bool value)
+        {
+            _showVersionWarning = value;
+            // Subscribers are notified on every call, even when the value is unchanged.
+            VersionWarningStateChanged?.Invoke();
+        }
+
+        public static bool IsShowVersionWarning
+        {
+            get { return _showVersionWarning; }
         }
 
         #region Private, protected and public methods
@@ -420,6 +453,9 @@
 
         public void InitVersion()
         {
+            // Cleared before anything else, so a failed parse or a skipped check never keeps an
+            // earlier result.
+            IsVersionNewerThanSupported = false;
             try
             {
                 // Parses the 16 version words into a new DeviceInfo. _info is replaced before the
@@ -448,10 +484,18 @@
                     var str = _info.Version.Where(s => !char.IsLetter(s)).Aggregate("", (current, s) => current + s);
                     double bd = Convert.ToDouble(str, CultureInfo.InvariantCulture);
                     // Example: a device version of "3.0a" becomes 3.0, which is greater than 2.1,
-                    // so the warning box is shown.
+                    // so the device is marked as newer than supported and, unless the warning is
+                    // switched off, the warning box is shown.
                     if (bd > db)
                     {
-                        MessageBox.Show("Данная версия Bastion config22 может работать некорректно с подключенным устройством, нужно обновить Bastion config22", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        IsVersionNewerThanSupported = true;
+                        if (_showVersionWarning)
+                        {
+                            MessageBox.Show("Данная версия Bastion config22 может работать некорректно с подключенным устройством, нужно обновить Bastion config22", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        // Raised after the box is closed, so subscribers never run behind an open
+                        // modal dialog.
+                        UnsupportedVersionDetected?.Invoke(this);
                     }
                 }
             }
@@ -1015,11 +1059,12 @@
         #region [Vars]
 
         /// <summary>
-        /// Static defaults shared by every device: automatic config loading starts on and
-        /// signatures start off.
+        /// Static defaults shared by every device: automatic config loading starts on,
+        /// signatures start off and the unsupported-version warning box starts on.
         /// </summary>
         static bool _autoLoadConfig = true;
         static bool _isEnableSignatures = false;
+        static bool _showVersionWarning = true;
 
         /// <summary>
         /// A register range from Start up to but not including End, with a Value buffer of Size
